A calibration can be asked whether one particular parameter group is present, but not which groups it contains. A caller that wants to show or process the contents has to know which groups carry a presence flag, probe each one, and keep that list up to date by hand.

Let a calibration instance report the groups whose presence flag is set. Groups that have no flag and always count as present should be left out, since they say nothing about the contents. Asking about a single group must keep giving the answers it gives today.

The gap is a missing question. IsICFPresent takes one ParameterGroups value and answers yes or no, so anyone who wants the contents of a calibration must bring their own list of groups to ask about. That list is knowledge the class already has: the switch in IsICFPresent names thirteen groups, from Fuel to Advanced, each with its own PARAM_GLOBAL flag. A caller who copies that list will miss a group as soon as one is added here.

The knowledge is also held twice inside the class. The comment on ICFPresentParameter says that its mapping must stay in step with IsICFPresent, which admits that two switches carry the same pairs and only discipline keeps them equal. If I add a listing with a third hand-written set of groups, I make that worse. So I want the listing to grow out of the mapping, and I want IsICFPresent to use the mapping too, so that a flagged group is declared in one place only.

ICFPresentParameter is the natural source. It is static, it needs no calibration data, and its comment states that a group without a presence flag yields PARAM_INVALID. That gives a clean test for whether a group has a flag at all. Before I drop the thirteen cases I have to check that its switch pairs every one of those groups with the same flag; the comment suggests that it does, and a difference would change an answer, so this is the one thing to compare line by line.

With that settled, IsICFPresent keeps only the cases that read no flag: Volatile, Global, EfiConfiguration and UserScratch, which return true. For everything else it asks the mapping for the flag and returns flag != PARAM_INVALID && Parameters.ReadPritatiaBool(flag). The order of the two operands matters. A group with neither a flag nor an always-present case gets false today without any read, and the short circuit keeps it that way instead of handing PARAM_INVALID to the accessor.

For the listing I build a private static array once, from all the ParameterGroups values, filtered to those whose mapped flag is not PARAM_INVALID. The alternative is to write the thirteen names out in an array, which would let me choose the display order, but it brings back the list that someone has to remember. Enum.GetValues returns the values sorted by their numeric value, so the order is stable and easy to state. It also returns a value once per name if two names share it, so I put Distinct in front of the filter; I do not know of such aliases, but a duplicated group in the result would be a silly way to find one.

GetPresentICFs then filters that array through IsICFPresent and returns the outcome as an IReadOnlyList. I materialise it with ToArray rather than returning the lazy query. A lazy sequence would read the flags at whatever moment the caller iterates, so two passes over the same result could disagree if a flag is written in between. It would also tie the result to the accessor's lifetime. A snapshot means one call, one consistent answer, and a caller who wants fresh data calls again.

Leaving out the always-present groups is deliberate. Volatile, Global, EfiConfiguration and UserScratch come back true for every calibration, so including them would add the same four entries each time and an empty calibration would never look empty. The price is that the listing and IsICFPresent differ for those four: IsICFPresent(Global) is true, yet Global is not in the list. That could surprise someone, so the comment on the method says it outright.

Take a calibration in which only the fuel and spark flags are set. Today IsICFPresent(ParameterGroups.Fuel) reads PARAM_GLOBAL_FUEL_PRESENT and returns true, IsICFPresent(ParameterGroups.Boost) reads PARAM_GLOBAL_BOOST_PRESENT and returns false, and finding out that the contents are fuel and spark takes thirteen such calls. Afterwards those two calls give the same true and false through the mapping, and GetPresentICFs returns exactly two entries, Fuel and Spark, ordered by their enumeration values. With no flag set it returns an empty list, never null.

Two comments need attention besides the code. The remark about keeping the mapping in step with IsICFPresent stops being true, so it should say instead that both the single check and the listing work from the mapping. The header mentions only that the ICF helpers map groups to flags, so it gains a few words about listing. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the equivalence first: for each of the thirteen groups, set only its flag and assert that IsICFPresent is true for it, false for the other twelve, and that the listing holds that group alone. A second case should check that the four always-present groups still return true and never appear in the listing. A third should take a listing, flip a flag, and assert that the earlier result is unchanged while a new call reflects the write. The existing tests already construct a CalibrationInstance from a translation table and a TranslationTableStreamProvider, so the same setup can probably serve here, provided the table describes the flag parameters.

@@ -2,7 +2,8 @@
  * Wraps one calibration: its descriptor, its revision, and a ParameterAccessor built over the
  * stream provider and translation table for the Module target. Change events from the accessor are
  * raised again as CalibrationChanged, tagged with the descriptor id. The ICF helpers map parameter
- * groups to their "present" flag parameters. CopyTo packs the descriptor and every accessor stream
+ * groups to their "present" flag parameters and list the groups whose flag is set. CopyTo packs
+ * the descriptor and every accessor stream
  * for the Host target. Dispose unhooks the event and disposes the accessor, leaving Parameters
  * null.
  */
@@ -11,12 +12,24 @@
 using Pritatia.Efi.Sdk;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Pritatia.Efi.Calibration
 {
     public class CalibrationInstance : INotifyCalibrationChanged, IDisposable
     {
+        /// <summary>
+        /// Every group that has a presence flag, ordered by enumeration value. Built from
+        /// ICFPresentParameter, so a group mapped there is picked up here as well.
+        /// </summary>
+        private static readonly ParameterGroups[] _flaggedGroups = Enum.GetValues(typeof(ParameterGroups))
+            .Cast<ParameterGroups>()
+            .Distinct()
+            .Where(grp => ICFPresentParameter(grp) != Sdk.Parameters.PARAM_INVALID)
+            .ToArray();
+
         /// <summary>
         /// Runs the three-argument constructor first, which sets a default revision, and then
         /// replaces it with rev.
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Groups with no presence flag, such as Volatile or Global, return PARAM_INVALID. This
-        /// mapping must stay in step with IsICFPresent.
+        /// mapping is the only place that pairs groups with flags; IsICFPresent and
+        /// GetPresentICFs both work from it.
         /// </summary>
         public static Parameters ICFPresentParameter(ParameterGroups grp)
         {
@@ -98,39 +112,25 @@
         public bool IsICFPresent(ParameterGroups grp)
         {
             switch (grp) {
-                case ParameterGroups.Fuel:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_FUEL_PRESENT);
-                case ParameterGroups.Spark:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_SPARK_PRESENT);
-                case ParameterGroups.Idle:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_IDLE_PRESENT);
-                case ParameterGroups.Io:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_IO_PRESENT);
-                case ParameterGroups.Boost:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_BOOST_PRESENT);
-                case ParameterGroups.WaterMeth:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_WM_PRESENT);
-                case ParameterGroups.Nitrous:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_NITROUS_PRESENT);
-                case ParameterGroups.System:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_SYSTEM_PRESENT);
-                case ParameterGroups.Transmission:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_TRANSMISSION_PRESENT);
-                case ParameterGroups.Sensor:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_SENSOR_PRESENT);
-                case ParameterGroups.Dbw:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_DBW_PRESENT);
-                case ParameterGroups.Traction:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_TRACTION_PRESENT);
-                case ParameterGroups.Advanced:
-                    return Parameters.ReadPritatiaBool(Sdk.Parameters.PARAM_GLOBAL_ADVANCED_PRESENT);
                 case ParameterGroups.Volatile:
                 case ParameterGroups.Global:
                 case ParameterGroups.EfiConfiguration:
                 case ParameterGroups.UserScratch:
                     return true;
             }
-            return false;
+            var flag = ICFPresentParameter(grp);
+            return flag != Sdk.Parameters.PARAM_INVALID && Parameters.ReadPritatiaBool(flag);
+        }
+
+        /// <summary>
+        /// Lists the groups whose presence flag is set in the calibration data, ordered by
+        /// enumeration value. Groups without a flag, such as Volatile or Global, are left out even
+        /// though IsICFPresent returns true for them. The result is a snapshot and does not follow
+        /// later changes to the flags.
+        /// </summary>
+        public IReadOnlyList<ParameterGroups> GetPresentICFs()
+        {
+            return _flaggedGroups.Where(grp => IsICFPresent(grp)).ToArray();
         }
 
         public void CopyTo(Stream targetPackedStream, bool includeDescriptor = false, PritatiaObjectContainerFlags packingFlags = PritatiaObjectContainerFlags.None)
